The example prints what each communication wrote and what it read back, but it never compares the two. A word-order mix-up on the serial number, a coil that does not stick, a wrong address on an input register, or an address or byte order lost in the saved copy would all still print a line and end the run successfully. The comments even claim the output proves byte order and address survived. The example should confirm every round trip, including the two preloaded inputs and the reloaded parameter. It should say clearly which one failed and end with a failing exit code.

The first three steps in Main today write a value, read it back and hand both to Show. Show only formats them into a line. Input registers and discrete inputs cannot be written, so the value goes straight into the master's table. Those two steps call Show with null as the written value, and the line says "wrote nothing". The last step reloads the serialized holding-register parameter and prints its reading in hex. The comment there says this reading "shows that address and byte order survived". It only shows it to someone who reads the number and remembers 0x12345678. Nothing in the program decides whether a round trip worked. The process exit code is 0 whatever comes back, so the example cannot serve as a smoke test.

The cause is that the expected value is known at every call site but never reaches a comparison. For the three writable communications the expected reading is simply what was written. For temperature and door, the expected reading is what was put into InputRegisters[0x30] and DiscreteInputs[0x40], and Show never receives it. For the reloaded parameter it is the constant the serial communication wrote earlier.

I will add an optional expected argument to Show after read. It defaults to null, and then the written value is used, so the serial, relay and label calls stay exactly as they are. Only the two input calls pass 215L and 1UL. The comparison goes into a small Verify helper so the reloaded parameter can use it too, since that step does not go through Show. Verify uses object.Equals. On a mismatch it prints the communication, the expected and the read value. It also counts a failure in a static field. At the end of Main, a non-zero count prints a summary and sets Environment.ExitCode to 1.

I considered throwing on the first mismatch. I rejected it because it stops the run, and the later steps are the ones most likely to show a second, related fault such as a lost byte order. Counting and reporting keeps the whole output readable.

Boxed values are compared with Equals, so the expected values must have the same type as the read values. The default arguments the example already passes are 0L for the signed converter and 0UL for the unsigned ones. ReadData probably returns a value of that same type, so I write 215L and 1UL rather than 215 and true. An int 215 would never equal a long 215. This is worth checking if a false mismatch appears on those two lines.

The label is the case I am least sure of. StringConverter(8) covers four registers, and "Pump 1" is six characters. If the converter pads the read string with nulls or spaces, Verify will report it. That would be a real difference between what was written and what comes back, so I would rather see it than hide it with a trim.

A worked example: suppose the serial communication put the words in the other order. The read would then be 0x56781234. Today the program prints "wrote 305419896, read 1450709556" and exits 0. With the check, it also prints "expected 305419896, read 1450709556" for that communication, and again for the reloaded copy. It ends with "2 round trip(s) did not read back the expected value" and exit code 1. For the temperature step with the table set to 215, a correct read prints the same line as today and adds nothing. A converter that sign-extends wrongly would show up as a mismatch against 215.

Show binds communication dynamically. I cast it to object before passing it to Verify, so that call is bound statically and the dynamic binding stays limited to DataType and the function names. The loaded read now goes into a local first, and the same value is printed with {3:X}, so the "Saved … reads" line keeps its text. The comments that promised proof without checking are updated. A test of this example should check that a full correct run has exit code 0 and that one wrong expected value gives exit code 1.

@@ -14,6 +14,9 @@
     public static class Program
     {
         private const byte Slave = 1;
+
+        // Counts reads that did not give back the expected value; a non-zero count fails the run.
+        private static int failures;
 
         public static async Task Main()
         {
@@ -36,14 +39,14 @@
             Show(label, "Pump 1", await label.ReadData(master, Slave, string.Empty));
 
             // Input registers and discrete inputs refuse WriteData, so the value is put straight
-            // into the master's table.
+            // into the master's table and the expected reading is given separately.
             master.InputRegisters[0x30] = 215;
             var temperature = new ModbusInputRegistersCommunication("Temperature", 4, 0x30, 1, 13, new SignedModbusConverter(2));
-            Show(temperature, null, await temperature.ReadData(master, Slave, 0L));
+            Show(temperature, null, await temperature.ReadData(master, Slave, 0L), 215L);
 
             master.DiscreteInputs[0x40] = true;
             var door = new ModbusDiscreteInputsCommunication("Door closed", 5, 0x40, 1, 14, new UnsignedModbusConverter(1));
-            Show(door, null, await door.ReadData(master, Slave, 0UL));
+            Show(door, null, await door.ReadData(master, Slave, 0UL), 1UL);
 
             // Both concrete types must be given, because the serialized fields are typed only by
             // the base class and the interface.
@@ -53,20 +56,44 @@
             serializer.WriteObject(stream, serial);
             stream.Position = 0;
             var loaded = (ModbusParameterCommunication)serializer.ReadObject(stream);
-            // The loaded copy reads what serial wrote, so the expected value shows that address
+            // The loaded copy reads what serial wrote, so getting 0x12345678 back shows that address
             // and byte order survived.
+            var reloaded = await loaded.ReadData(master, Slave, 0UL);
             Console.WriteLine("Saved {0} bytes, loaded {1}: {2}, reads {3:X}", stream.Length, loaded, loaded.DataType,
-                await loaded.ReadData(master, Slave, 0UL));
+                reloaded);
+            Verify(loaded, 0x12345678UL, reloaded);
+
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} round trip(s) did not read back the expected value", failures);
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
         /// dynamic binds DataType and the function names at run time; an argument without them
-        /// fails only here.
+        /// fails only here. The read value is checked against expected, or against written when
+        /// no expected value is given.
         /// </summary>
-        private static void Show(dynamic communication, object written, object read)
+        private static void Show(dynamic communication, object written, object read, object expected = null)
         {
             Console.WriteLine("{0} ({1}; {2} / {3}): wrote {4}, read {5}", communication, communication.DataType,
                 communication.ReadFunctionName, communication.WriteFunctionName, written ?? "nothing", read);
+            Verify((object)communication, expected ?? written, read);
+        }
+
+        /// <summary>
+        ///     Reports a read that differs from the expected value and counts it as a failure.
+        /// </summary>
+        private static void Verify(object communication, object expected, object read)
+        {
+            if (Equals(expected, read))
+            {
+                return;
+            }
+
+            Console.WriteLine("{0}: expected {1}, read {2}", communication, expected, read);
+            failures++;
         }
     }
 }
